When the transfer-tax box holds a comma-separated list of PT-61 numbers, validation takes every piece between commas literally. A space after a comma goes to the service as part of the number, and a doubled or trailing comma costs a call for an empty number and counts toward the dialog limit. The user also cannot tell how far a long list has got. Lists should tolerate stray spaces and commas, show which number is being checked and how many there are, and say so when no number was entered. Asking again while a list is running should do nothing.

The list branch of ValidatePT61Number splits the typed text on commas and uses the pieces as they come. Nothing trims them and nothing drops the empty ones, so each piece becomes a blocking GetPT61Status call whatever it contains. The typed piece is also written back to pt61.PT61Number, so a stray space ends up in the report as well as in the request.

Take "A, B". Today the parts are "A" and " B", and the second call carries the leading space. Whether the service forgives that space still has to be checked, but the user plainly means B, and relying on leniency elsewhere is a poor bargain. With the new splitting, the calls are for "A" and "B", and the results carry those same two values in the same order.

Take "A,,B,C" next. Today numberOfValidations is 4, because parts.Length includes the empty piece. That makes four calls, one of them for nothing, and the test for three or fewer fails, so three real numbers miss the dialog. With blank entries skipped, the count is 3, there are three calls, and the dialog branch is taken. "A,B,C,D" still counts 4 and still goes to the text file, so the limit itself does not move.

I could pass StringSplitOptions.RemoveEmptyEntries to Split, but that only handles ",,". An entry such as ", ," leaves a piece made of a single space, which would survive. Trimming first and testing afterwards covers both cases, so I put that in a small private helper that returns the cleaned numbers in typed order. The count then comes straight from that list, and the separate numberOfValidations variable has no job left.

Cleaning opens one new case: a value such as "," or " , " contains a comma, so it takes the list branch, yet yields no numbers at all. Today that means calls for empty text. Under the new code an empty list would skip the loop and produce an empty dialog, which explains nothing. I would rather stop early, tell the user that no PT-61 number was entered, and put the focus back in the transfer-tax box. A value with no comma still goes to ValidatePT61NumberOrig exactly as before, and "A," stays in the list branch with a single number.

For progress, the loop is the right place because it is the only code that knows which number is next. At present nothing inside it touches the status message, so the display cannot follow the work. Before each call I set oVM.Message to the number and its position, so for "A, B" the user reads "Checking PT-61 # A (1 of 2)..." and then "Checking PT-61 # B (2 of 2)...". The total is the cleaned count, so it never promises a call that will not happen. When oVM is null the progress step is skipped and validation proceeds.

The new text only appears if the UI gets a chance to repaint before the next blocking call, so each update is followed by ViewModelOrder.DoEvents, the same call the method already makes before the loop. Moving the service calls to a background thread would keep the window responsive, but it changes the threading of the whole flow and of whatever the service client expects. That is a much larger step than this need justifies.

Calling DoEvents between numbers has a cost. It probably lets queued input through, so an impatient second click on validate could start a second run nested inside the first. I guard against that with a flag that is set as the try block begins and cleared in the finally block. Because the clearing sits in finally, a service exception cannot leave validation locked out. The check is the first thing in ValidatePT61Number, so it also stops a single-number request from slipping in between two calls of a list.

The list is taken from the text once, before any call, so a change to the box during the run cannot alter what is checked or the total on display. The rule for hiding the message is untouched: it is hidden at the end only if it was not already visible when the run started. If it was visible, the last progress text stays there, which seems acceptable. The comments that describe untrimmed parts, and a count that includes empty ones, have to change with the code.

Tests should pin down the pieces sent to the service for "A, B", "A,,B,C" and "A, ,B,", including their order, and that "," sends nothing and shows the notice. They should also cover the boundary, with three real numbers plus stray commas opening the dialog and four writing the file. One more case is worth having: when a call throws in the middle of a list, a later request must still run.

@@ -90,6 +90,10 @@
         private IndexGroup _selectedGroup;
         private static LookupListRetriever _lookupListsRetriever;
         private List<DocumentType> _documentTypes;
+        /// <summary>
+        /// True while a list of PT-61 numbers is being checked, so that a second request is ignored.
+        /// </summary>
+        private bool _validatingPT61List;
 
         #endregion private variables
 
@@ -134,17 +138,31 @@
         }
 
         /// <summary>
-        /// Validates the PT 61 number.
+        /// Validates the PT 61 number, or each number of a comma-separated list in turn.
         /// </summary>
         private void ValidatePT61Number()
         {
-            // A value containing a comma is treated as a list and each part is validated on its
+            // Showing progress lets the UI handle input between service calls, so a second click
+            // could otherwise start another run inside the first.
+            if (_validatingPT61List)
+                return;
+
+            // A value containing a comma is treated as a list and each number is validated on its
             // own. Any other value goes to ValidatePT61NumberOrig.
             string PT61Number = Doc.TransferTaxNumber;
             if (!PT61Number.NullSafeTrim().Contains(","))
                 ValidatePT61NumberOrig();
             else
             {
+                List<string> pt61Numbers = SplitPT61Numbers(PT61Number);
+                if (pt61Numbers.Count == 0)
+                {
+                    // Nothing but commas and spaces was typed.
+                    adr.Show("No PT-61 number was entered.", "PT-61 Validation");
+                    FocusTransferTaxNumberBox();
+                    return;
+                }
+
                 // The BelmeTro passed to the service is the last one on the current order. It
                 // stays null when there is no order view model, no current order, or the order has
                 // no BelmeTros.
@@ -165,10 +183,10 @@
                 // only hides a message that this call made visible.
                 Visibility showToolTip = Visibility.Collapsed;
                 List<PT61Validation> validationResults = new List<PT61Validation>();
-                int numberOfValidations = 0;
 
                 try
                 {
+                    _validatingPT61List = true;
                     if (oVM != null)
                     {
                         showToolTip = oVM.ShowMessage;
@@ -180,18 +198,21 @@
                         ViewModelOrder.DoEvents();
                     }
 
-                    // Parts are neither trimmed nor filtered. For example, "A, B" yields "A" and "
-                    // B", and "A,,B" yields three parts, one of them empty, and each is sent to
-                    // the service.
-                    string[] parts = PT61Number.Split(',');
-                    numberOfValidations = parts.Length;
-
                     //if more than 3 pt-61s are being processed, we will not use modal to display results.
                     //instead, we will save results to file and open in .txt. 
-                    foreach (string pt61num in parts)
+                    for (int i = 0; i < pt61Numbers.Count; i++)
                     {
-                        // One blocking service call per part. The typed text is written back onto
-                        // the result so the report shows exactly what was entered.
+                        string pt61num = pt61Numbers[i];
+                        if (oVM != null)
+                        {
+                            // Repainted before each call, so the message names the number that the
+                            // service is working on.
+                            oVM.Message = "Checking PT-61 # " + pt61num + " (" + (i + 1) + " of " + pt61Numbers.Count + ")...";
+                            ViewModelOrder.DoEvents();
+                        }
+
+                        // One blocking service call per number. The trimmed number is written back
+                        // onto the result so the report can name it.
                         PT61Validation pt61 = Main.Instance().BelmeTroService.GetPT61Status(pt61num, belmetro);
                         pt61.PT61Number = pt61num;
                         validationResults.Add(pt61);
@@ -199,6 +220,8 @@
                 }
                 finally
                 {
+                    _validatingPT61List = false;
+
                     // Runs even when a service call throws. The exception still propagates
                     // afterwards, so no results are shown in that case.
                     if (showToolTip != Visibility.Visible && oVM != null)
@@ -223,9 +246,9 @@
                     message += "PT-61 # " + p.PT61Number + "\r\n\r\n" + p.ToString() + "\r\n\r\n";
                 }
 
-                // The count covers every part, including empty ones. For example, "A,B,C" opens a
-                // dialog, while "A,B,C,D" writes a file.
-                if (numberOfValidations <= 3)
+                // Blank entries are not counted. For example, "A,B,C" and "A,,B,C" open a dialog,
+                // while "A,B,C,D" writes a file.
+                if (pt61Numbers.Count <= 3)
                 {
                     adr.Show(message, "PT-61 Validation");
                 }
@@ -242,6 +265,22 @@
                 // Returns focus to the transfer-tax box whichever way the results were shown.
                 FocusTransferTaxNumberBox();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into its numbers, in the order typed. Surrounding spaces
+        /// are dropped and blank entries are skipped, so "A, ,B," gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitPT61Numbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string number = part.Trim();
+                if (!number.IsEmpty())
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
